When the treasure continue popup finishes opening, every earned treasure icon turns up in the same frame and the row then sits still. The player gets little sense of what has been collected or which ball is next, just when deciding whether to continue. The earned icons should pop in one after another from the first slot, and then the first uncleared ball should pulse gently until the player buys or leaves. The popup's buttons must work throughout, closing or buying midway must leave the row settled and complete, and the timings should be adjustable in the inspector.

The row of five balls is the only thing on this popup that tells the player what a continue is worth. Today ShowIconAnimation is an animation in name only. It loops over five slots and calls SetActive(true) on each TreasureIconObj whose index is at most NowPlayTreasureLevel - 1. All of that happens in one call, so three earned icons arrive together and nothing moves afterwards.

Take level 3. The present loop activates icons 0, 1 and 2 in the same frame, and ball 3, the one the player is about to give up on, looks exactly like ball 4. At level 0 the loop activates nothing at all, so the end of the open tween changes nothing in the row. The popup is weakest exactly where the player has most left to win.

I want two phases. First the earned icons appear one at a time, each growing past its normal size and settling back. Then the first uncleared ball breathes slowly for as long as the offer stands. That ball has index equal to the number of cleared slots, because SetCheckUI clears the balls below the level and leaves the rest uncleared.

The obvious way to write this is an outer coroutine that starts an inner one per icon and waits for it. I avoid that because stopping an outer coroutine does not stop a nested one started separately, so an icon caught mid-pop could go on scaling after the popup begins to close. Instead I keep a single coroutine that only advances a clock, plus ApplyProgressFrame, which derives the whole row from the elapsed time. There is one thing to stop, and a long frame cannot skip an icon, since every icon whose start time has passed is shown on the next step.

With the defaults the first icon starts 0.15 seconds after the tween, each pop takes 0.25, and there is a 0.05 gap. At level 3 the icons start at 0.15, 0.45 and 0.75 seconds and the pulse on ball 3 starts at 1.05. At 0.55 seconds icon 0 is at its normal size, icon 1 is 0.10 seconds into its pop and stands at 0.8 of normal size, icon 2 is still hidden and ball 3 is at rest. The pulse first peaks at 1.12 times normal size at 1.5 seconds.

The ends of the range need care. At level 0 there is no icon to show, so ball 0 simply starts pulsing after 0.15 seconds. At level 5 there is no uncleared ball, and indexing NoneClearBallObject with 5 would probably run off the array. The pulse is therefore skipped and the coroutine ends once the last icon's slot is over, at 1.65 seconds. I clamp the level into 0 to 5 when the row is set up. That gives the same balls as the present comparisons, since a level below zero clears none and a level above five clears all.

SetCheckUI also becomes the one place that decides how many slots count as cleared. At present the icon loop reads NowPlayTreasureLevel again when the tween is over, separately from the value that SetCheckUI received. Keeping the count in clearedCount means the icons and the pulsing ball always agree with the balls already drawn, even if the global value moves while the popup is opening.

I cannot assume the objects rest at a scale of one, because artists often size icons in the prefab. The scales are recorded the first time the row is set up, before anything is animated, and every animated scale is a multiple of them. SetCheckUI puts those scales back on each opening. If an interrupted run ever leaves an icon half grown, the next opening starts clean rather than treating the wrong size as normal.

Closing is the part most likely to go wrong. Close, ContinueButton, Close2 and CloseAfterBuyMove each hand a different callback to ClosePopup, so each must settle the row before its tween starts. Settling means stopping the coroutine, restoring the scales and showing every earned icon. I prefer that to freezing the row, because a popup that slides away with one tiny icon and two missing would look broken and would understate the player's progress.

Settling does nothing when no animation has been started. That matters for CloseAfterBuyMove, which the shop side of NetworkManager calls directly and which does not look at isTween first. If it runs while the popup has not reached its animation, no icons appear that would not appear today.

The purchase path needs the same call. Once BuyContinueButton sends ItemBuy, isTween stays set and the buttons are ignored until the popup closes. A ball still inviting the player to continue at that point would be misleading, so the row settles just before the request goes out. The order of the recorded buy time and the request stays as it is.

The animation itself never touches isTween. That flag is what makes the buttons ignore presses, and holding it for the pops would lock the player out for over a second at level 3 and indefinitely during the pulse. Leaving it alone keeps every button usable from the moment the open tween ends, as now. The clock uses unscaled time, since a stopped run probably has the game paused or slowed and the row should still move.

The timings and sizes are public fields, in keeping with how the class exposes its other inspector settings. Prefabs saved before these fields exist take the initial values from the code, so no asset has to change. A pop time of zero shows icons at normal size straight away, and a pulse time of zero leaves the ball at rest, so neither value leads to a division by zero. What still has to be checked in the editor is that no Animator on these icons or balls also drives their scale, because the two would fight.

A play-mode test should pin down a few moments. At level 3, just after the tween, no icon is active; past 1.05 seconds icons 0 to 2 are active at their original scale and only ball 3 changes size. Calling Close2 at around 0.55 seconds should leave all three icons active and every scale restored at once. Level 0 should pulse ball 0, level 5 should show five icons without an exception, and reopening after an interrupted animation should begin again with all icons hidden.

@@ -1,12 +1,14 @@
 /*
  * Offers the player a continue when a treasure-level run stops, with a row of five progress balls
  * for the current treasure level. The layout is one of two, chosen by index. Opening starts an
- * analytics timer and reveals treasure icons once the tween ends. The close paths share one tween
+ * analytics timer once the tween ends, pops the earned treasure icons in one by one and then
+ * pulses the first uncleared ball until the player buys or leaves. The close paths share one tween
  * but differ afterward: Close reports a timed-out result and moves on, ContinueButton and Close2
  * only hide the popup, and CloseAfterBuyMove finishes a coin purchase by adding moves.
  * BuyContinueButton checks the connection and the coin balance, redirecting to the internet-check
  * or coin shop popups, before requesting the purchase.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,50 @@
 
     public Text txtContinueCoin;
 
+    /// <summary>
+    /// Seconds between the end of the open tween and the first treasure icon.
+    /// </summary>
+    public float iconStartDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds one icon takes to grow to its normal size. 0 shows it at normal size at once.
+    /// </summary>
+    public float iconPopSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds of rest after each icon before the next one, or the ball pulse, starts.
+    /// </summary>
+    public float iconGapSeconds = 0.05f;
+
+    /// <summary>
+    /// Largest size an icon reaches while popping in, as a multiple of its normal size.
+    /// </summary>
+    public float iconPopOvershoot = 1.2f;
+
+    /// <summary>
+    /// Seconds for one full pulse of the first uncleared ball. 0 keeps the ball still.
+    /// </summary>
+    public float ballPulseSeconds = 0.9f;
+
+    /// <summary>
+    /// Largest size of the pulsing ball, as a multiple of its normal size.
+    /// </summary>
+    public float ballPulseScale = 1.12f;
+
+    const int BALL_COUNT = 5;
+
+    // Part of the pop spent growing to iconPopOvershoot; the rest settles back to normal size.
+    const float ICON_POP_PEAK = 0.6f;
+
+    // Number of cleared slots in the row as SetCheckUI last drew it, from 0 to BALL_COUNT.
+    int clearedCount = 0;
+
+    // Scales set in the prefab, recorded before anything is animated.
+    Vector3[] iconRestScales;
+    Vector3[] ballRestScales;
+
+    Coroutine progressRoutine;
+
     protected TreasureContinuePopup()
     {
     }
@@ -49,7 +95,14 @@
     /// </summary>
     void SetCheckUI( int level)
     {
-        for (int i = 0; i < 5; ++i)
+        // An animation left over from an earlier opening must not touch the new row.
+        StopProgressAnimation();
+        CacheRestScales();
+        ResetProgressScales();
+
+        clearedCount = Mathf.Clamp(level, 0, BALL_COUNT);
+
+        for (int i = 0; i < BALL_COUNT; ++i)
         {
             ClearBallObject[i].SetActive(false);
             NoneClearBallObject[i].SetActive(false);
@@ -57,13 +110,13 @@
             TreasureIconObj[i].SetActive(false);
         }
 
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i <= level - 1)
+        for (int i = 0; i < BALL_COUNT; ++i)
+        {
+            if (i < clearedCount)
             {
                 ClearBallObject[i].SetActive(true);
             }
-            if (i > level - 1)
+            else
             {
                 NoneClearBallObject[i].SetActive(true);
             }
@@ -122,17 +175,158 @@
     }
 
     /// <summary>
-    /// Treasure icons appear only after the open tween, for the same cleared slots SetCheckUI
-    /// marked.
+    /// Treasure icons appear only after the open tween, one by one, for the same cleared slots
+    /// SetCheckUI marked. isTween is left alone, so the buttons work while the row is moving.
     /// </summary>
     private void ShowIconAnimation()
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i <= GameGlobalData.NowPlayTreasureLevel - 1)
+        StopProgressAnimation();
+        progressRoutine = StartCoroutine(PlayProgressAnimation());
+    }
+
+    /// <summary>
+    /// Only advances the clock; ApplyProgressFrame works out the whole row from it. Runs until it
+    /// is stopped, except when all balls are cleared and there is none left to pulse.
+    /// </summary>
+    private IEnumerator PlayProgressAnimation()
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            ApplyProgressFrame(elapsed);
+
+            if (clearedCount >= BALL_COUNT && elapsed >= GetIconStartTime(BALL_COUNT))
             {
-                TreasureIconObj[i].SetActive(true);
+                yield break;
             }
+
+            yield return null;
+
+            // Unscaled, so the row also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    private void ApplyProgressFrame(float elapsed)
+    {
+        for (int i = 0; i < clearedCount; ++i)
+        {
+            float iconElapsed = elapsed - GetIconStartTime(i);
+
+            if (iconElapsed < 0f)
+            {
+                break;
+            }
+
+            TreasureIconObj[i].transform.localScale = iconRestScales[i] * GetPopScale(iconElapsed);
+            TreasureIconObj[i].SetActive(true);
+        }
+
+        if (clearedCount < BALL_COUNT)
+        {
+            float pulseElapsed = elapsed - GetIconStartTime(clearedCount);
+            NoneClearBallObject[clearedCount].transform.localScale = ballRestScales[clearedCount] * GetPulseScale(pulseElapsed);
+        }
+    }
+
+    /// <summary>
+    /// Start time of the icon in the given slot. For the slot after the last icon, this is the
+    /// time at which the ball pulse starts.
+    /// </summary>
+    private float GetIconStartTime(int slot)
+    {
+        return iconStartDelay + slot * (iconPopSeconds + iconGapSeconds);
+    }
+
+    /// <summary>
+    /// Grows from 0 to iconPopOvershoot, then settles at 1.
+    /// </summary>
+    private float GetPopScale(float iconElapsed)
+    {
+        if (iconElapsed >= iconPopSeconds)
+        {
+            return 1f;
+        }
+
+        float progress = iconElapsed / iconPopSeconds;
+
+        if (progress < ICON_POP_PEAK)
+        {
+            return Mathf.Lerp(0f, iconPopOvershoot, progress / ICON_POP_PEAK);
+        }
+
+        return Mathf.Lerp(iconPopOvershoot, 1f, (progress - ICON_POP_PEAK) / (1f - ICON_POP_PEAK));
+    }
+
+    /// <summary>
+    /// Swings smoothly between 1 and ballPulseScale, starting from 1.
+    /// </summary>
+    private float GetPulseScale(float pulseElapsed)
+    {
+        if (pulseElapsed <= 0f || ballPulseSeconds <= 0f)
+        {
+            return 1f;
+        }
+
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseElapsed / ballPulseSeconds * 2f * Mathf.PI);
+        return Mathf.Lerp(1f, ballPulseScale, wave);
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(progressRoutine);
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the settled row: every earned icon shown and everything at its normal size. Does
+    /// nothing if the animation has not been started.
+    /// </summary>
+    private void FinishProgressAnimation()
+    {
+        if (progressRoutine == null)
+        {
+            return;
+        }
+
+        StopProgressAnimation();
+        ResetProgressScales();
+
+        for (int i = 0; i < clearedCount; ++i)
+        {
+            TreasureIconObj[i].SetActive(true);
+        }
+    }
+
+    private void CacheRestScales()
+    {
+        if (iconRestScales != null)
+        {
+            return;
+        }
+
+        iconRestScales = new Vector3[BALL_COUNT];
+        ballRestScales = new Vector3[BALL_COUNT];
+
+        for (int i = 0; i < BALL_COUNT; ++i)
+        {
+            iconRestScales[i] = TreasureIconObj[i].transform.localScale;
+            ballRestScales[i] = NoneClearBallObject[i].transform.localScale;
+        }
+    }
+
+    private void ResetProgressScales()
+    {
+        for (int i = 0; i < BALL_COUNT; ++i)
+        {
+            TreasureIconObj[i].transform.localScale = iconRestScales[i];
+            NoneClearBallObject[i].transform.localScale = ballRestScales[i];
         }
     }
 
@@ -145,6 +339,7 @@
 
         isTween = true;
         SendBuyMovePopupCloseAppEvent();
+        FinishProgressAnimation();
         this.GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
@@ -188,6 +383,7 @@
         }
 
         isTween = true;
+        FinishProgressAnimation();
         this.GetComponent<PopupTween>().ClosePopup(TweenCompClose1);
     }
 
@@ -272,6 +468,8 @@
             // The flag stays set after the request, so the popup's buttons remain ignored;
             // CloseAfterBuyMove does not check it and can still close the popup.
             isTween = true;
+            // The offer is taken, so the row stops inviting the player while the request runs.
+            FinishProgressAnimation();
             AppEventGlobalData.buyMovePopupBuySec = AppEventGlobalData.elapsedTime;
             Singleton<NetworkManager>.Instance.ItemBuy(1, 1, "normal");
         }
@@ -286,6 +484,7 @@
         }
 
         isTween = true;
+        FinishProgressAnimation();
         this.GetComponent<PopupTween>().ClosePopup(TweenCompClose2);
     }
 
@@ -305,6 +504,7 @@
     public void CloseAfterBuyMove()
     {
         isTween = true;
+        FinishProgressAnimation();
         this.GetComponent<PopupTween>().ClosePopup(TweenCompClose3);
     }
 
